When several standing work orders are selected for the same day, each row must have its due date entered by hand, because selecting a row has no way to supply one. Let callers propose a due date on selection, without overwriting a date the row already has.

ChangeSelection takes only the new flag. It stores it in _isSelected, raises the change for IsSelected and calls UpdateDueDate, which clears the date on an enabled, unselected row. Its comment says outright that selecting a row never changes the date. Elsewhere in the program these view models are built in bulk, one per work order, so a screen that wants one common date probably has to select each row and then set DueDate separately, deciding each time whether the row may take it.

I want that decision to sit beside the clearing rule, since both depend on the same enabled and selected state. An overload of ChangeSelection with a proposed date does this. The one-argument form stays as its own method and passes null, so existing calls compile and behave as before. An optional parameter would be shorter, but it would break any place that hands the method over as an Action taking a bool. I also leave UpdateDueDate without a parameter, because it is called from outside ChangeSelection and has no proposal to offer there.

The proposal applies only when the row is enabled, selected, has no date and the proposal has a value. Take an enabled row with an empty DueDate: ChangeSelection(true) leaves it empty today and still will, while ChangeSelection(true, 1 March 2024) gives it 1 March. If the row already holds 5 March, the same call keeps 5 March. ChangeSelection(false, 1 March 2024) ends with null, because the clearing runs and the proposal needs a selected row. A disabled row keeps whatever it has.

The assignment goes through the DueDate property, as the clearing does, so a filled row should become dirty in the same way. _isSelected is still set first, so validation reads the new selection when the date arrives. The comment about selection never changing the date needs rewording. Tests should pin the empty, already dated, deselected and disabled cases, plus the one-argument call on an empty row.

@@ -95,6 +95,16 @@
            () => IsSelected && !(DueDate.HasValue) ? "Due date cannot be blank." : string.Empty);
         }
 
+        private void ApplyProposedDueDate(Nullable<System.DateTime> proposedDueDate)
+        {
+            // Fills DueDate only on an enabled, selected row that has no date yet, so a date
+            // already on the row always wins over the proposed one.
+            if (_isEnabled && _isSelected && !DueDate.HasValue && proposedDueDate.HasValue)
+            {
+                DueDate = proposedDueDate;
+            }
+        }
+
         private void UpdateDueDate()
         {
             // Clears DueDate only on an enabled, unselected row. This goes through the setter, so
@@ -113,13 +123,19 @@
 
         public void ChangeSelection(bool isSelected)
         {
+            ChangeSelection(isSelected, null);
+        }
+
+        public void ChangeSelection(bool isSelected, Nullable<System.DateTime> proposedDueDate)
+        {
             // The field is set first so that UpdateDueDate, and the validation rule reading
             // IsSelected, both see the new selection.
             _isSelected = isSelected;
             this.RaisePropertyChanged(() => this.IsSelected);
             // Deselecting an enabled row with a due date clears the date. Selecting a row never
-            // changes it.
+            // changes a date it already has; an empty one is filled only from proposedDueDate.
             UpdateDueDate();
+            ApplyProposedDueDate(proposedDueDate);
         }
     }
 }
